The settings agent only sends one changed value per call, and each call carries exactly the values the caller passes in. To change several related settings, such as a mode and then a path that only makes sense in the new mode, a caller has to update its own copy of the values between calls. Otherwise the plugin judges the second change against the old mode. It also has to decide for itself when to stop.

The agent should accept an ordered set of changes. Each change should be sent with the values already taken. Sending should stop at the first change that is refused or fails. The caller should learn how far the batch got, and its own dictionary should be left untouched.

Today `TryUpdateSettingsAsync` takes the action, the caller's current values, one key and one value. It copies the values into a new `Dictionary<string, object>`, sends them through a fresh client and reads back a `WcfResult<bool>`. On failure it hands the result to `PluginResultFactory.GetFailed(...).ShowResultIfAvailable()`. It returns `lResult.IsSuccess && lResult.PluginResult`, so it answers true only when the call worked and the plugin took the value. Nothing in the agent tracks which changes were accepted. The caller's dictionary is copied, never written to.

That is right for one change and awkward for several. A settings screen that applies a group of edits has to repeat the same bookkeeping itself. It must write each accepted value into its own dictionary before sending the next one, and it must stop at the first refusal. If it forgets the first step, every change goes out against the original values. A plugin whose allowed values for one key depend on another key then decides on stale data.

Here is an example. The current values are {Mode: "A"} and the changes are Mode = "B" followed by Path = "x". If the caller simply calls the method twice with its unchanged dictionary, the second call sends {Mode: "A"} with key Path and value "x". The plugin may well refuse that, even though Path "x" is valid once Mode is "B". With the new method, the second call sends {Mode: "B"} with Path "x". If the plugin instead refuses Mode = "B", the result is 0 and Path is never sent.

I am adding a public `UpdateSettingsInOrderAsync` that takes the action, the current values and an `IEnumerable<KeyValuePair<string, object>>` of changes. It copies the caller's values once into a working dictionary and walks the changes in order. For each change it calls the existing `TryUpdateSettingsAsync` with that working dictionary. Only when that returns true does it write the key and value into the working dictionary and count the change. On the first false it stops. It returns the number of changes taken from the start of the sequence. A bool would only say that something went wrong. The count also tells the caller which change stopped the batch, because that change sits at index count, and a count equal to the number of changes means all were taken.

Reusing `TryUpdateSettingsAsync` keeps failure handling in one place. A failed call is still shown once by the result factory and still reads as false. A plain refusal shows nothing, exactly as today. `TryUpdateSettingsAsync` copies the dictionary again before handing it to the client, so the client never holds the dictionary the loop changes afterwards. The method also still builds a fresh client for every call through `CreateClient`. The header comment's promise that each call gets its own client therefore stays true. So does its remark that the agent keeps no state between calls, because the working dictionary lives only inside one batch.

I considered creating one client for the whole batch. `CreateClient` is documented as giving every call a fresh client, though, and I would rather not assume a client can be reused. I also considered writing accepted values back into the caller's `IDictionary`. That would break the file's rule of sending a copy and would surprise callers who pass a dictionary they still need unchanged.

There are a few edge cases. An empty set of changes sends nothing and returns 0, which equals the count of changes, meaning "all taken". A key that appears twice is sent twice, and the second send sees the first value. Values may be null, since the dictionary allows that. A null key is accepted by the single update call, but the working dictionary's indexer then throws `ArgumentNullException` after the send. So a batch needs real keys, which a settings dictionary needs anyway. The caller's dictionary is never modified, and the single-change method keeps its signature and behaviour. The registrations that map `PluginCapability.ActionSettings` to `typeof(ActionSettingsAgent)` are unaffected. The new method lives on the class. `IActionSettingsAgent` probably should gain it too before callers that hold only the interface can use it, and that still has to be checked.

Besides the new method, the file header and the class summary need to describe the batch and how its failure is reported. The inline comment above the return in `TryUpdateSettingsAsync` should say that the batch relies on its false answer covering both failure and refusal.

A test should pin down several things. For the Mode/Path example, the second update must be sent with Mode "B" in its values. A refusal of the first change must give 0 and leave the second unsent. A failed call must be shown exactly once and end the batch. An empty batch must give 0 without any call. The caller's dictionary must compare equal to its original contents afterwards.

@@ -2,9 +2,12 @@
  * Forwards the settings of one plugin action to the plugin's host process and maps the answers
  * back to model types. Each call builds a new ActionSettingsClient from the inherited channel
  * factory and plugin id, sends the action in its WCF form with a copy of the caller's values, and
- * awaits the answer. When a call fails, the injected result factory turns it into a result that is
- * shown at once; get and validate then return null, and update returns false. Apart from its
- * constructor arguments, the agent keeps no state between calls.
+ * awaits the answer. Several changes can also be sent in order as one batch: each one is a call of
+ * its own, carrying the caller's values plus the changes already taken, and the batch stops at the
+ * first change that is refused or fails. When a call fails, the injected result factory turns it
+ * into a result that is shown at once; get and validate then return null, update returns false,
+ * and a batch reports how many changes were taken before it. Apart from its constructor arguments,
+ * the agent keeps no state between calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +22,7 @@
 
 /// <summary>
 /// Agent for the settings of a plugin's actions; a failed call is shown to the user.
+/// Changes can be sent one at a time or as an ordered batch.
 /// </summary>
 public class ActionSettingsAgent : AgentBase, IActionSettingsAgent {
     /// <summary>
@@ -56,8 +60,38 @@
         }
 
         // False either when the call failed or when the plugin answered false; only a successful
-        // call answered true gives true.
+        // call answered true gives true. UpdateSettingsInOrderAsync relies on this to stop at the
+        // first change that was not taken.
         return lResult.IsSuccess && lResult.PluginResult;
+    }
+
+    /// <summary>
+    /// Sends several changes one after another, in the order given. Each change goes out with the
+    /// caller's values plus every change the plugin already took, so a setting whose accepted values
+    /// depend on another one sees that other setting's new value. The caller's dictionary is not
+    /// changed.
+    /// </summary>
+    /// <returns>
+    /// How many changes, counted from the first, the plugin took. Sending stops at the first change
+    /// that is refused or whose call fails, so a result equal to the number of changes means all of
+    /// them were taken.
+    /// </returns>
+    public async Task<int> UpdateSettingsInOrderAsync([NotNull] PluginAction argAction, [NotNull] IDictionary<string, object> argCurrentValues, [NotNull] IEnumerable<KeyValuePair<string, object>> argChanges) {
+        Dictionary<string, object> lValues = new Dictionary<string, object>(argCurrentValues);
+        int lTaken = 0;
+
+        foreach (KeyValuePair<string, object> lChange in argChanges) {
+            // TryUpdateSettingsAsync copies lValues again, so the client never holds the dictionary
+            // that is changed below. A failed call has already been shown when it returns false.
+            if (!await TryUpdateSettingsAsync(argAction, lValues, lChange.Key, lChange.Value)) {
+                break;
+            }
+
+            lValues[lChange.Key] = lChange.Value;
+            lTaken++;
+        }
+
+        return lTaken;
     }
 
     [CanBeNull]
